When all of a module's settings are written at once, as a start or a reconnection does, every hardware setting should reach the device. Today only two settings are checked this way, QPSK's differential coding and DSSS's chip delay, in one test where a failure of the first hides the second. Cover QAM, CDMA and FHSS as well, each setting reported as its own case, and check that several changed settings of one module arrive together. FHSS's data generator words, CDMA's bit rate words and faults accepted in the DSSS faults form should be covered too. No existing check may be lost.

The path at stake is the write of everything. A start or a reconnection loads the device program again, so whatever the device held is gone, and the module's settings have to be sent in full. A setting that reaches the device when the user changes it but is left out of the full write looks right until the next reconnection. After that the window shows one value and the device runs with another.

The present test of this path is a single Fact with a loop over two hand-written entries. For each it builds a Rig, sets the value, writes 0 over the parameter's word, calls Module.Settings.Write() and expects the word to read 1. That sequence is the right one. What is weak is its reach: one setting of QPSK and one of DSSS, while QAM, CDMA and FHSS are not exercised at all.

The loop has a second drawback. The assertion sits inside it, so if the QPSK entry fails the DSSS entry never runs, and the report does not say by itself which entry broke. The expected value is also fixed at 1, so the loop as it stands cannot take a setting whose word is a float pattern or a packed set of bits.

The data for better coverage already exists. SettingWrites yields rows of module, setting, new value, parameter and expected word, and the FHSS row at its end shows the shape: SwitchCh1 closed gives 2 in SwitchesStatus. Those are the very facts the full write has to reproduce. A second table of the same values would drift, so I prefer to feed the full-write test from these rows and turn it into a Theory with one case per row.

The two entries of the old loop must not get lost, so they become rows of SettingWrites, with 1u as the expected word. That also puts them through the theory that checks a single change. I expect them to pass there, since a changed setting is meant to be written at once, but that is the one new demand on these two and it has to be confirmed when the tests run.

One existing row does not belong in the full write. For QAM, the Initialization word starts the coder again when differential coding changes. That is a command that goes with a change, and nothing says a full write has to issue it. Demanding it would turn an accident into a contract, so ResentSettings passes every row through except that one, and its summary says why. The row stays in SettingWrites, so its check of a single change is untouched.

Clearing a word and writing everything is now needed in several tests, so it goes into the Rig as Reload, which takes addresses. It works on addresses and not on parameters because the data generators live outside the module's own block. Word already computes Table[7] plus four times the parameter, and the old loop repeats that sum by hand; an Address method gives both uses one formula, and Word returns what it returned before.

Reload also asserts that each word reads 0 after it is cleared. Without that, a clear that misses its target would leave the value of the first change in place, and the test would pass without the full write doing anything. With it, a nonzero word read afterwards can only come from the write that follows. I clear to 0 and not to a pattern of set bits because some words pack several settings, and a provider that keeps bits it does not own would then leave parts of the pattern behind and fail for a reason unrelated to this path.

Take DSSS with CodeDelay set to HalfChip. The present loop sets it, clears the ChipDelay word, writes everything and reads 1; the new case does the same and expects the same 1. For FHSS with SwitchCh1 closed, the present rows only say that the change itself leaves 2 in SwitchesStatus. The new case also clears that word to 0, writes all the settings and expects 2 again. If the FHSS settings left their switches out of the full write, today's tests would stay green, while the new case would read 0 where it wants 2.

Cases with one changed setting leave another question open: whether one setting's write undoes another's. A further theory therefore applies all the rows of a module to a single Rig, clears all their words, writes once and compares every word. For FHSS that means the packed bypass word and the switch word must both be right after the same write. QAM has only one row left after the exclusion, so a combined case would repeat its single one, and I leave it out of that list.

The generator test for FHSS ends with the second generator's rate at offset 0x68 and the clock at 0x4C. I add a reload of the words at 0x3C, 0x60 and 0x68 and expect 6, 5 and the pattern of 200 back. The clock is deliberately absent: it is set through GeneratorSettings, a different collection from the Settings that Reload writes, so requiring it here would probably test something else. I keep this to FHSS, because DSSS drives the same pair of generators and one module is enough to show that the full write gets as far as the general block.

CDMA's bit rate is the one setting here that goes out to two words. The test already requires 4096 as a float in BitRate1 and BitRate2 after the rates are worked out; as an ordinary single-precision pattern that is 0x45800000. Clearing both and writing everything must bring both back. A full write that filled only the first word would satisfy the present assertions and fail the new one on BitRate2, which is just the half-configured state a reconnection should not leave behind.

The DSSS faults form gets a similar check. Its test ticks two boxes, accepts the form and expects 0x102 both in the setting and on the device. Faults entered through the form should survive a reload like any other setting, so after the existing checks the Faults word is cleared and has to read 0x102 once more. This differs from the QPSK faults row because the value comes out of a form and not from the test's own data.

All of this stays within the tests, and nothing about the modules themselves changes. The remaining risk is that some setting covered for the first time turns out not to be part of the full write. If that happens the case is doing its job, and the setting should be looked at before the expectation is. The cost is more Rigs, one per case, each with its own device stand-in; that seems fair for failures that name the module and the setting.

@@ -94,7 +94,29 @@
 			/// </summary>
 			public uint Word(int parameter)
 			{
-				return Device.ReadDsp(Table[7] + (uint)(4 * parameter));
+				return Device.ReadDsp(Address(parameter));
+			}
+
+			/// <summary>
+			/// The address of the word of <paramref name="parameter"/> in the module's block.
+			/// </summary>
+			public uint Address(int parameter)
+			{
+				return Table[7] + (uint)(4 * parameter);
+			}
+
+			/// <summary>
+			/// Clears the words at <paramref name="addresses"/>, as loading the device program again
+			/// does, and writes all the module's settings.
+			/// </summary>
+			public void Reload(params uint[] addresses)
+			{
+				foreach (uint address in addresses)
+				{
+					Device.Write(address, 0);
+					Assert.Equal(0u, Device.ReadDsp(address));
+				}
+				Module.Settings.Write();
 			}
 
 			public void Dispose()
@@ -125,6 +147,23 @@
 			// Five bypasses of two bits in one word: bypass 2 forced to zero among four passing data.
 			yield return new object[] { "Fhss", (int)FhssSettings.Setting.Bypass2Ch1, BypassState.Zero, (int)FhssParameter.BypassCh1, 0x3F3u };
 			yield return new object[] { "Fhss", (int)FhssSettings.Setting.SwitchCh1, OpenedClosedEnum.Closed, (int)FhssParameter.SwitchesStatus, 2u };
+			// Each of these two has a word of its own.
+			yield return new object[] { "Qpsk", (int)QpskSettings.Setting.DifferentialEnable, OnOffQpskEnum.On, (int)QpskParameter.DifferentialEnable, 1u };
+			yield return new object[] { "Dsss", (int)DsssSettings.Setting.CodeDelay, RaltaLia.CyriNia.FendeTor.ChipDelay.HalfChip, (int)DsssParameter.ChipDelay, 1u };
+		}
+
+		/// <summary>
+		/// The setting writes whose word holds the state of a setting. The start of QAM's coder is
+		/// left out: it is a command that goes with a change.
+		/// </summary>
+		public static IEnumerable<object[]> ResentSettings()
+		{
+			foreach (object[] write in SettingWrites())
+			{
+				if ((string)write[0] == "Qam" && (int)write[3] == (int)QamParameter.Initialization)
+					continue;
+				yield return write;
+			}
 		}
 
 		/// <summary>
@@ -144,23 +183,44 @@
 
 		/// <summary>
 		/// Writing all the settings at once, as a start or a reconnection does after the device
-		/// program is loaded again, sends each hardware setting: QPSK's differential coding, DSSS's
-		/// chip delay.
-		/// </summary>
-		[Fact]
-		public void AllSettingsWriteSendsEveryHardwareSetting()
-		{
-			foreach (object[] write in new object[][] {
-				new object[] { "Qpsk", (int)QpskSettings.Setting.DifferentialEnable, OnOffQpskEnum.On, (int)QpskParameter.DifferentialEnable },
-				new object[] { "Dsss", (int)DsssSettings.Setting.CodeDelay, RaltaLia.CyriNia.FendeTor.ChipDelay.HalfChip, (int)DsssParameter.ChipDelay } })
-			{
-				using (Rig rig = new Rig((string)write[0]))
-				{
+		/// program is loaded again, sends each hardware setting of every module.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(ResentSettings))]
+		public void AllSettingsWriteSendsEveryHardwareSetting(string name, int setting, object value, int parameter, uint word)
+		{
+			using (Rig rig = new Rig(name))
+			{
+				rig.Module.Settings[setting].Value = value;
+				rig.Reload(rig.Address(parameter));
+				Assert.Equal(word, rig.Word(parameter));
+			}
+		}
+
+		/// <summary>
+		/// One write sends all the changed settings of a module together: none undoes the word of
+		/// another.
+		/// </summary>
+		[Theory]
+		[InlineData("Qpsk")]
+		[InlineData("Cdma")]
+		[InlineData("Dsss")]
+		[InlineData("Fhss")]
+		public void OneWriteSendsAllTheChangedSettings(string name)
+		{
+			List<object[]> writes = new List<object[]>();
+			foreach (object[] write in ResentSettings())
+			{
+				if ((string)write[0] == name)
+					writes.Add(write);
+			}
+			using (Rig rig = new Rig(name))
+			{
+				foreach (object[] write in writes)
 					rig.Module.Settings[(int)write[1]].Value = write[2];
-					rig.Device.Write(rig.Table[7] + 4 * (uint)(int)write[3], 0);
-					rig.Module.Settings.Write();
-					Assert.Equal(1u, rig.Word((int)write[3]));
-				}
+				rig.Reload(writes.ConvertAll(row => rig.Address((int)row[3])).ToArray());
+				foreach (object[] write in writes)
+					Assert.Equal((uint)write[4], rig.Word((int)write[3]));
 			}
 		}
 
@@ -184,6 +244,11 @@
 				rig.Module.GeneratorSettings[GeneratorSettings.Setting.Clock_Frequency].Value = 4000f;
 				Assert.Equal(Bits(200f), rig.Device.ReadDsp(general + 0x68));
 				Assert.Equal(Bits(4000f), rig.Device.ReadDsp(general + 0x4C));
+				// A write of all the module's settings reaches both generators too.
+				rig.Reload(general + 0x3C, general + 0x60, general + 0x68);
+				Assert.Equal(6u, rig.Device.ReadDsp(general + 0x3C));
+				Assert.Equal(5u, rig.Device.ReadDsp(general + 0x60));
+				Assert.Equal(Bits(200f), rig.Device.ReadDsp(general + 0x68));
 			}
 			using (Rig rig = new Rig("Dsss"))
 			{
@@ -214,6 +279,10 @@
 				Assert.Equal(4096f, rig.Module.Settings[(int)CdmaSettings.Setting.BitRate].Value);
 				Assert.Equal(Bits(4096f), rig.Word((int)CdmaParameter.BitRate1));
 				Assert.Equal(Bits(4096f), rig.Word((int)CdmaParameter.BitRate2));
+				// A write of all the settings fills both words again.
+				rig.Reload(rig.Address((int)CdmaParameter.BitRate1), rig.Address((int)CdmaParameter.BitRate2));
+				Assert.Equal(Bits(4096f), rig.Word((int)CdmaParameter.BitRate1));
+				Assert.Equal(Bits(4096f), rig.Word((int)CdmaParameter.BitRate2));
 			}
 		}
 
@@ -232,6 +301,9 @@
 				((CheckBox)typeof(DsssFaultsForm).GetField("flt5CheckBox", flags).GetValue(form)).Checked = true;
 				typeof(DsssFaultsForm).GetMethod("OnOk", flags).Invoke(form, new object[] { form, EventArgs.Empty });
 				Assert.Equal((short)0x102, ((CyriNiaFaults)rig.Module.Settings[(int)DsssSettings.Setting.Faults].Value).Faults);
+				Assert.Equal(0x102u, rig.Word((int)DsssParameter.Faults));
+				// The accepted faults go out again with a write of all the settings.
+				rig.Reload(rig.Address((int)DsssParameter.Faults));
 				Assert.Equal(0x102u, rig.Word((int)DsssParameter.Faults));
 			}
 		}
